The vertical level slider can only be moved by pressing and dragging. Turning the mouse wheel over it does nothing to the value, which makes small fader corrections awkward on a control built for mixing levels. Let a host opt in by setting a WheelStep on the control, the amount one wheel notch moves SliderValue. Wheel up raises the level and wheel down lowers it, within the slider's range. Touchpads should not race, an ongoing drag must win, and an enabled slider should keep the wheel from scrolling its surroundings. Without a step, everything behaves as today.

The control takes over pointer input from its inner slider: the header comment names press, release, cancel and capture loss as the events the constructor hooks, and all of them serve one gesture, the drag. The wheel is not among them. The standard Slider probably does not react to the wheel by itself either, so a user who hovers over a fader and turns the wheel gets no change in SliderValue.

For a level control that is a real gap. Dragging a short vertical slider is coarse, because a pixel or two of movement can already be a noticeable jump, while a wheel notch gives a repeatable increment. The right increment depends on the scale the host uses, so the control cannot guess it. That argues for a property the host sets, not a built-in constant.

I make that property WheelStep, a float like SliderValue, with a default of 0.0f that means the wheel is off. Turning it on by default would alter existing screens: a slider inside a scrolling area would suddenly swallow the wheel and change a level where the page used to scroll. With zero as the default, the new handler returns before it marks anything handled, so the event keeps travelling exactly as it does now. The test is written as a negated greater-than, so a negative step or NaN also counts as off.

The handler is registered through AddHandler with the last argument true, like its neighbours. The constructor already does this because the default slider did not deliver events reliably, and I see no reason to trust it more for the wheel. Attaching on LevelMeterSlider also keeps the active area the same as for dragging.

The new value is written to SliderValue and not to the inner slider's own Value. SliderValue is the property hosts watch: the mixing table's compact mixes page, for one, registers a property-changed callback on SliderValueProperty for its master fader. Writing there means a wheel step reaches such a callback the same way any other change to the property does. The inner slider then follows through whatever binding ties it to SliderValue. That binding is probably two-way and without a converter, but it sits in the markup and still has to be checked.

The range comes from LevelMeterSlider.Minimum and Maximum. SliderValue is a plain dependency property with no coercion of its own, so without a clamp the wheel could push it past the end of the track while the thumb stands still, and the user would then have to wheel back through an invisible overshoot. I considered separate limits on the control, but they would duplicate what the inner slider already knows and could drift apart from it. The clamp does rely on both sharing one scale, which follows from the same binding.

Take a host that sets WheelStep to 2, with SliderValue at 40 and a slider running from 0 to 100. One notch up arrives as a delta of 120. Today the value stays at 40, because nothing handles the event. With the new handler, 120 divided by 120 is one notch and SliderValue becomes 42. Starting from 99, the same notch computes 101 and the clamp stores 100. One notch down from 40 gives 38.

Precision touchpads and high-resolution wheels need more care, since they send many small deltas instead of multiples of 120. Stepping once per event would make the level race; plain integer division per event would drop every small delta and never move at all. So I keep a remainder between events. Three deltas of 40 give 40, then 80, then 120, and only the third moves the value, by one step. A single delta of 300 yields two steps and leaves 60 waiting. Because C# division and remainder both keep the sign of the dividend, scrolling down works the same way with negative numbers.

When the direction reverses, the remainder is discarded. Otherwise a leftover 80 from scrolling up would have to be paid back before a downward movement counted, and the control would feel sluggish exactly when somebody corrects an overshoot. A press on the slider clears the remainder too, so that a fragment gathered before a drag cannot combine with a small scroll after it and cause a step nobody asked for.

While a drag is running, the pointer owns the value. If the wheel also changed it, the level would jump and then snap back with the next pointer move. The handler therefore checks IsSliderDragging and does nothing to the value or the remainder in that state. I deliberately do not set IsSliderDragging during wheel input: the flag stands for a press that is still held, a notch has no matching release, and bindings that read it would have no clear moment at which it should fall back to false.

Once a step is set, vertical wheel events are marked handled even when the value does not move, whether because the slider is at its limit, a fraction of a notch is still accumulating, or a drag is active. If only effective steps were handled, reaching the maximum would suddenly scroll the surrounding page and carry the slider away from under the pointer. Horizontal wheel movement is different: tilting sideways says nothing about a vertical fader, so those events pass through untouched, as they do with no step configured.

Besides the handler, the header comment needs to change, because it lists the hooked events and says what the handlers are for; it now mentions the wheel. Math needs an import of System. No existing member changes its name, type or default, so callers that use SliderValueProperty or assign IsSliderDragging and AccentBrush keep compiling and see the same behaviour until they set a step.

Tests should pin down the arithmetic and the opt-in. With no step, a wheel event must leave SliderValue alone and stay unhandled. With a step of 2, a delta of 120 from 40 must give 42, three deltas of 40 must give exactly one step, and a delta of 80 followed by -120 must give one step down. At the maximum the value must hold and the event must still be handled, and during a drag the wheel must not change the value. Raising real wheel input needs a UI test host, so a manual check with both a notched wheel and a touchpad is worthwhile as well.

@@ -1,11 +1,13 @@
 /*
  * Stereo level-meter control around an inner slider named LevelMeterSlider, exposing left and
  * right levels, slider value, spacing, an animation flag and an accent brush as dependency
- * properties for XAML binding. The constructor hooks pointer press, release, cancel and capture
- * loss on the inner slider with handledEventsToo set to true, so these handlers run even after the
- * slider has handled the event itself. The handlers keep IsSliderDragging true from press until
- * release, cancel or capture loss, so bindings can read whether a drag is in progress.
+ * properties for XAML binding. The constructor hooks pointer press, release, cancel, capture loss
+ * and wheel on the inner slider with handledEventsToo set to true, so these handlers run even after
+ * the slider has handled the event itself. The drag handlers keep IsSliderDragging true from press
+ * until release, cancel or capture loss, so bindings can read whether a drag is in progress. The
+ * wheel handler moves SliderValue by WheelStep per notch and is inactive until a step is set.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -41,6 +43,13 @@
         public static readonly DependencyProperty SliderValueProperty =
             DependencyProperty.Register(nameof(SliderValue), typeof(float), typeof(VerticalLevelSlider), new PropertyMetadata(0.0f));
 
+        /// <summary>
+        /// Defaults to 0.0f, which leaves the mouse wheel to the surrounding elements. Registered as
+        /// float to match SliderValue, which it is added to.
+        /// </summary>
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register(nameof(WheelStep), typeof(float), typeof(VerticalLevelSlider), new PropertyMetadata(0.0f));
+
         public static readonly DependencyProperty IsSliderDraggingProperty =
             DependencyProperty.Register(nameof(IsSliderDragging), typeof(bool), typeof(VerticalLevelSlider), new PropertyMetadata(false));
 
@@ -49,6 +58,17 @@
         /// </summary>
         public static readonly DependencyProperty AccentBrushProperty =
             DependencyProperty.Register(nameof(AccentBrush), typeof(Brush), typeof(VerticalLevelSlider), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Wheel delta that Windows reports for one full notch.
+        /// </summary>
+        private const int WheelDeltaPerNotch = 120;
+
+        /// <summary>
+        /// Wheel delta received so far that does not yet add up to a full notch. Touchpads and
+        /// high-resolution wheels report many small deltas instead of whole notches.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         public VerticalLevelSlider()
         {
@@ -65,6 +85,8 @@
             // Capture loss gets its own handler because capture is already gone and only the flag
             // needs resetting.
             LevelMeterSlider.AddHandler(PointerCaptureLostEvent, new PointerEventHandler(Slider_PointerCaptureLost), true);
+            // The wheel is always hooked; the handler itself ignores it while WheelStep is not set.
+            LevelMeterSlider.AddHandler(PointerWheelChangedEvent, new PointerEventHandler(Slider_PointerWheelChanged), true);
         }
 
         public double ValueLeft
@@ -95,6 +117,16 @@
         {
             get => (float)GetValue(SliderValueProperty);
             set => SetValue(SliderValueProperty, value);
+        }
+
+        /// <summary>
+        /// Amount by which one mouse wheel notch changes <see cref="SliderValue" />. Zero or less
+        /// turns wheel input off.
+        /// </summary>
+        public float WheelStep
+        {
+            get => (float)GetValue(WheelStepProperty);
+            set => SetValue(WheelStepProperty, value);
         }
 
         public bool IsSliderDragging
@@ -114,6 +146,8 @@
             // The flag is set before capture so it is true by the time any later pointer event
             // arrives.
             IsSliderDragging = true;
+            // A partial notch from before the drag must not count towards scrolling after it.
+            _wheelDeltaRemainder = 0;
             // Capture is taken on the inner Slider, so the release still arrives there when the
             // pointer leaves the slider bounds mid-drag.
             LevelMeterSlider.CapturePointer(e.Pointer);
@@ -129,6 +163,49 @@
             e.Handled = true;
         }
 
+        private void Slider_PointerWheelChanged(object sender, PointerRoutedEventArgs e)
+        {
+            var properties = e.GetCurrentPoint(LevelMeterSlider).Properties;
+
+            // Left unhandled, so a scrolling parent still receives the wheel. The negated
+            // comparison also treats NaN as not set.
+            if (!(WheelStep > 0.0f) || properties.IsHorizontalMouseWheel)
+            {
+                return;
+            }
+
+            // Handled even when the value does not move, so the surroundings do not start to
+            // scroll once the slider reaches its end.
+            e.Handled = true;
+
+            // During a drag the pointer position decides the value.
+            if (IsSliderDragging)
+            {
+                return;
+            }
+
+            int delta = properties.MouseWheelDelta;
+
+            // After a change of direction the old partial notch would only delay the response.
+            if (Math.Sign(delta) != Math.Sign(_wheelDeltaRemainder))
+            {
+                _wheelDeltaRemainder = 0;
+            }
+
+            _wheelDeltaRemainder += delta;
+            int notches = _wheelDeltaRemainder / WheelDeltaPerNotch;
+            if (notches == 0)
+            {
+                return;
+            }
+
+            _wheelDeltaRemainder %= WheelDeltaPerNotch;
+
+            // SliderValue has no limits of its own, so the range of the inner slider applies.
+            double target = SliderValue + notches * (double)WheelStep;
+            SliderValue = (float)Math.Clamp(target, LevelMeterSlider.Minimum, LevelMeterSlider.Maximum);
+        }
+
         private void Slider_PointerCaptureLost(object sender, PointerRoutedEventArgs e)
         {
             // No ReleasePointerCapture here, since losing capture means it is already released;
